The narrow-string helpers let a caller get a pointer or iterator to the end of a string, but not to its start. So walking a string's chars means hand-copying the inline-or-heap data rule. A StringPointer can be moved forward, but a StringIterator can only be rewound. Nothing gives the number of chars between two positions. Callers should be able to get both bounds as either type, move either type in both directions, and measure the distance between two positions of the same kind. The existing helpers must behave exactly as they do now.

The narrow string helpers in this class have a clear shape. Each starts from the string object itself. When the capacity word at +20 is 16 or more, it switches to the heap pointer in the first word. GetStringEndPointer and GetStringEndIterator both use that rule and then add the size at +16. The result is the address one past the last char, stored in the caller's holder. That covers only one end of the range. Any caller that needs the first char must repeat the capacity test by hand. That test is the detail most likely to be copied wrongly, because the wide helpers next to it switch at 8 instead of 16.

The iterator types are unbalanced too. RewindIterator and RewindStringPointer both subtract an offset. Only AdvancePointer adds one, and it takes a StringPointer. A StringIterator can be moved forward only by passing a negated offset to RewindIterator. The comment on RewindIterator even notes that a negative offset moves it forward, which reads as a workaround, not an intended use. And no helper takes two positions and returns the count of chars between them. Every consumer reads the first words through GetIteratorPointer or GetStringPointer and subtracts the pointers itself.

I want to fill these three gaps without touching any existing behaviour. The new begin helpers come in two flavours that mirror the end helpers. One writes into a StringPointer and one into a StringIterator, each with the same argument order as its end counterpart. Each applies the same 16-capacity rule, stores the data start into the holder, and returns the holder. I put each begin helper directly before its end partner, so the pairs read together. I also extend the summary on the end pair to say what the begin pair does, because that comment is where a reader learns the layout.

I considered a shared private helper for the inline-or-heap test, which five narrow helpers now repeat. That would mean reworking CopyStringFrom, InsertCStringAt, GetStringDataAtOffset and both end helpers. None of that is needed to add the feature, and it would put the shipped code at risk for no visible gain. So I keep the file's existing pattern of spelling the test out in each method, and the new methods look like their neighbours.

For movement, I add an AdvanceIterator that adds the offset to the stored word. It has the same shape as AdvancePointer, and I document the two together. The RewindIterator comment currently says only AdvancePointer adds. Once the new method exists that is incomplete, so I correct it to name both adding helpers. Rewinding keeps its current meaning, including the detail that a negative offset moves forward.

For measuring, I add one distance helper per holder type, each taking a first and a last holder. Each subtracts the first stored word from the last. These are narrow strings of sbyte, so the byte difference is already a char count and no scaling is needed. That is unlike GetStringDataAt on the wide side, which doubles its offset. If last is before first the result is negative, and I document that rather than clamp it. A clamp would hide a caller's mistake. I place these next to GetIteratorPointer and GetStringPointer, since they read the same first word.

Take a worked example. A string holds "abc" inline, with capacity 15 and size 3, and the object sits at address S. Today GetStringEndPointer writes S+3, and the only way to reach S is to repeat the capacity test. After the change, GetStringBeginPointer writes S. Passing those two holders to the pointer distance helper returns 3.

Now a heap string: capacity 31, size 20, first word 0x5000. GetStringEndIterator writes 0x5014 today, and that stays. The new GetStringBeginIterator writes 0x5000, and the iterator distance is 20. AdvanceIterator on the begin iterator with offset 20 gives 0x5014, equal to the end iterator. RewindIterator with 20 takes it back to 0x5000.

The boundary is where the capacity word equals 16. That has to pick the heap pointer, as the existing `16u <=` comparison does, and I copy the comparison exactly rather than rewriting it as a greater-than test. An empty string is the other edge. The size is zero, so begin and end hold the same address and the distance is 0 for both inline and heap storage. Advancing by zero leaves the word unchanged.

The rest of the class stays as it is. The end helpers still write the same address and return b. RewindIterator, RewindStringPointer and AdvancePointer keep their arithmetic. SetIteratorPointer and InitStringPointer still ignore their container arguments. Callers of CheckActivation, the ProgInfo accessors, OpenUrlAllowed, StlTypeIndexEquals, TypeInfoEquals and DestroyVariantContents don't use any of these string helpers. They compile and behave as before, and no activation path is touched.

A test should build a narrow string object in unmanaged memory for both layouts: capacity below 16 with inline chars, and capacity 16 or more with a heap pointer. It should then check three things. Begin equals the data address. Begin advanced by the size equals end, for both the pointer and the iterator flavour. The distance from begin to end equals the size. It should also pin capacity exactly 16 to the heap branch, the empty string to a zero distance, and reversed arguments to a negative count.

No further callers need changing. The names I add are new, so nothing else in the program can clash with them. Every existing signature and comment outside these spots stays the same, except the RewindIterator summary and the end-pair summary, which I adjust so they stay accurate.

@@ -670,6 +670,21 @@
 	}
 
 	/// <summary>
+	/// Returns the number of chars from first to last, each read as the stored pointer; narrow
+	/// chars are one byte, so no scaling is applied. A last before first gives a negative count.
+	/// For example, 0x5000 and 0x5014 give 20.
+	/// </summary>
+	internal static int GetIteratorDistance(StringIterator* first, StringIterator* last)
+	{
+		return *(int*)last - *(int*)first;
+	}
+
+	internal static int GetStringPointerDistance(StringPointer* first, StringPointer* last)
+	{
+		return *(int*)last - *(int*)first;
+	}
+
+	/// <summary>
 	/// Hands off the stored pointer and zeroes the holder, so the caller now owns the buffer and a
 	/// later FreeManagedString passes zero. GetManagedStringPointer reads the pointer without
 	/// clearing it.
@@ -836,8 +851,25 @@
 	}
 
 	/// <summary>
+	/// This method and GetStringBeginIterator write the data start, the address of the first char,
+	/// into b and return b. They use the same narrow layout as the end helpers below, so for an
+	/// empty string begin and end hold the same address.
+	/// </summary>
+	internal static StringPointer* GetStringBeginPointer(BasicString* str, StringPointer* b)
+	{
+		sbyte* ptr = (sbyte*)str;
+		if (16u <= (uint)*(int*)((sbyte*)str + 20))
+		{
+			ptr = (sbyte*)*(int*)str;
+		}
+
+		*(int*)b = (int)ptr;
+		return b;
+	}
+
+	/// <summary>
 	/// This method and GetStringEndIterator write data plus size, the address one past the last
-	/// char, into b and return b.
+	/// char, into b and return b; with the begin helpers above they bound the chars of str.
 	/// </summary>
 	internal static StringPointer* GetStringEndPointer(BasicString* str, StringPointer* b)
 	{
@@ -852,6 +884,18 @@
 		return b;
 	}
 
+	internal static StringIterator* GetStringBeginIterator(BasicString* str, StringIterator* b)
+	{
+		sbyte* ptr = (sbyte*)str;
+		if (16u <= (uint)*(int*)((sbyte*)str + 20))
+		{
+			ptr = (sbyte*)*(int*)str;
+		}
+
+		*(int*)b = (int)ptr;
+		return b;
+	}
+
 	internal static StringIterator* GetStringEndIterator(BasicString* str, StringIterator* b)
 	{
 		sbyte* ptr = (sbyte*)str;
@@ -937,7 +981,7 @@
 
 	/// <summary>
 	/// Subtracts _Off from the stored pointer, so a negative _Off moves it forward;
-	/// RewindStringPointer does the same, and AdvancePointer adds.
+	/// RewindStringPointer does the same, and AdvancePointer and AdvanceIterator add.
 	/// </summary>
 	internal static StringIterator* RewindIterator(StringIterator* iterator, int _Off)
 	{
@@ -1117,6 +1161,16 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Adds _Off to the stored pointer, so a negative _Off moves it back; AdvancePointer does the
+	/// same for a StringPointer. For example, a begin iterator advanced by the size equals the end.
+	/// </summary>
+	internal static StringIterator* AdvanceIterator(StringIterator* iterator, int _Off)
+	{
+		*(int*)iterator = *(int*)iterator + _Off;
+		return iterator;
+	}
+
 	internal static StringPointer* AdvancePointer(StringPointer* pointer, int _Off)
 	{
 		*(int*)pointer = *(int*)pointer + _Off;
